The straightness score for a stroke depends on how many points the device reports, not only on the shape drawn. The same gentle flick or rotation can pass when sampled coarsely and fail when sampled finely, or when the finger hesitates part-way. Strokes that follow the same path should get the same score whatever the sampling rate or spacing, with the current acceptance thresholds kept. Sharply bent strokes that pass today only because few points were recorded may then be rejected. A stroke that ends exactly where it began should score 0, not a non-finite value.

The score in question is linearFit. LinearFit walks every interior recorded point, adds how much longer it is to go from the first point to the last by way of that point than directly, and then computes one minus that sum divided by linearDistance. The detour of a single point is a sensible measure of how far it strays. The trouble is that the detours are summed and the number of terms is whatever the input device delivers.

So the score mixes two things: how bent the stroke is and how many samples it has. Doubling the number of evenly spaced points on the same curve roughly doubles the penalty. Any stroke that is not perfectly straight can be pushed below a fixed threshold simply by recording it more finely, and no hand-drawn stroke is perfectly straight.

A gentle bend shows it. Take (0,0), (50,10), (100,0). The middle point has a detour of about 1.98 against a chord of 100, so the present score is about 0.98. If the finger hesitates there and the same middle position is recorded forty times, the sum becomes about 79.2 and the score drops to about 0.21. That is under the 0.25 that FlickGesture asks for, although the path has not changed at all.

The error also runs the other way. For (0,0), (30,40), (60,0) the single interior point has a detour of 40 against a chord of 60, so the score is about 0.33 and the fit check lets it through. Record that same sharp tent as nine evenly spaced points and the detours add up to about 131.4, which gives about -1.19. One shape is accepted or refused depending on the sampling.

This matters most for the rotation gestures, where the stroke is naturally an arc and never scores 1. A clean quarter circle recorded in eight even steps gets about 0.57 today, but in thirty-two even steps it gets about -0.75. The angle and the distance are the same in both cases; only the fit check in the rotation test separates them.

The obvious small remedy is to divide the sum by the number of interior points. I do not want that, for two reasons. It still weights by points rather than by path, so a pause in the middle of the stroke keeps pulling the average towards that spot. It also changes the scale of the score completely: even a semicircle averages well under half a chord of detour, so minimumLinearFit at 0.25 or 0.4 would hardly refuse anything.

Weighting each detour by the length of the neighbouring segments handles pauses, but it is only an approximation. The detour does not vary linearly along a straight segment, so adding recorded points on a line already drawn would still move the result. I prefer a score that is a function of the drawn polyline alone.

So I place sample points at equal distances along the path, interpolating between recorded points, and apply the existing detour formula to those. With a fixed number of steps the number of terms is constant, and extra points lying on the same line change nothing beyond rounding. The formula and the thresholds stay as they are.

The remaining choice is the number of steps, and I take eight. A stroke recorded as nine evenly spaced points then keeps its present score, so the thresholds have a definite meaning: with seven interior samples, 0.25 allows an average detour of about 10.7 percent of the chord and 0.4 allows about 8.6 percent. Fewer steps would be more lenient and more steps stricter. This is a judgement rather than something the code dictates, and it deserves a try on a real touch screen.

With the new lines, the gentle bend scores about 0.94 whether its middle point is recorded once or forty times, so it passes the fit check either way. The tent scores about -1.19 from three points as well as from nine, so it is refused consistently. That second result is a visible change for sparse recordings, and it is the price of judging the shape and not the sampling.

A stroke whose first and last points coincide needs care, because the final division uses linearDistance. Today a single point gives zero divided by zero, and a closed loop gives negative infinity. Since linearFit is set to 0 just before the loop, returning at that moment when linearDistance is 0 leaves a finite score. It also guarantees that the resampling sees at least two points and a path of positive length. The rotation test refuses such a stroke on distance in any case, so its answer does not change.

Inside the resampling, repeated points produce segments of zero length, and I must not divide by one. The walk only moves past a segment while the end of that segment is still short of the target, so the length already covered always stays below the target. The segment on which it stops therefore reaches beyond the covered length and cannot be empty. The last target is seven eighths of the way along, so rounding does not run off the end either.

GestureRecord calls InputGesture.PreCalculate with its points, and the four directional flicks derive from FlickGesture, so they keep their inherited limits and signatures. They probably compare linearFit the same way the rotation test does, and would then gain the same consistency without being touched. TapGesture probably relies on the deviation figures instead, which I leave alone, but it is worth checking that it does not read linearFit. The cost is one short list of nine points per scored stroke.

Tests should pin down that a path and the same path with extra collinear or repeated points score equally within a small tolerance, that a straight two-point stroke scores 1 within rounding, and that nine evenly spaced points keep the present result. A quarter circle of sufficient size, at the right angle, should be accepted as a rotation at both coarse and fine sampling. A single point and a closed loop should leave linearFit at exactly 0. Because these values live in protected static fields, a small test subclass is the natural way to read them.

@@ -2,7 +2,9 @@
  * Scores a recorded touch path against gesture shapes. PreCalculate stores statistics of the
  * points in static fields shared by every gesture, and each subclass's TestGestureMatch reads
  * them. PreCalculate must therefore run on the same points just before the tests. The rotation
- * tests return 0 for no match and otherwise the path's linear fit.
+ * tests return 0 for no match and otherwise the path's linear fit. The linear fit is measured
+ * at a fixed number of evenly spaced positions along the path, so it depends on the shape that
+ * was drawn and not on how many points the input device reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		protected static double linearAngle;
 		protected static double linearFit;
 		protected static double linearDistance;
+
+		/// <summary>
+		/// Number of equal steps a path is divided into before its linear fit is measured. The
+		/// detours at the positions between the steps are summed, so this sets the scale of
+		/// linearFit: the minimumLinearFit values only hold for this number.
+		/// </summary>
+		private const int fitSegments = 8;
 
 		public static void PreCalculate(List<Point> gesturePoints)
 		{
@@ -57,6 +66,51 @@
 			maximumDeviation = max / gesturePoints.Count;
 			standardDeviation = total / gesturePoints.Count;
 			LinearFit(gesturePoints);
+		}
+
+		private static double PathLength(List<Point> points)
+		{
+			double length = 0;
+			for (int p = 1; p < points.Count; p++)
+			{
+				length += (points[p] - points[p - 1]).Length;
+			}
+			return length;
+		}
+
+		private static Point Interpolate(Point from, Point to, double fraction)
+		{
+			return new Point(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction);
+		}
+
+		/// <summary>
+		/// Returns segments + 1 points spaced evenly along the path, starting and ending on its
+		/// own first and last points. The path must have a length greater than 0.
+		/// </summary>
+		private static List<Point> ResamplePath(List<Point> points, int segments)
+		{
+			double step = PathLength(points) / segments;
+			var samples = new List<Point>(segments + 1);
+			samples.Add(points[0]);
+			// covered is the length of the path up to points[index - 1].
+			int index = 1;
+			double covered = 0;
+			for (int n = 1; n < segments; n++)
+			{
+				double target = step * n;
+				double length = (points[index] - points[index - 1]).Length;
+				while (covered + length < target && index < points.Count - 1)
+				{
+					covered += length;
+					index++;
+					length = (points[index] - points[index - 1]).Length;
+				}
+				// covered is always below target, so the segment that reaches target cannot have
+				// a length of 0, even where the same point was recorded several times.
+				samples.Add(Interpolate(points[index - 1], points[index], (target - covered) / length));
+			}
+			samples.Add(points[points.Count - 1]);
+			return samples;
 		}
 
 		public static void LinearFit(List<Point> gesturePoints)
@@ -83,14 +137,19 @@
 			if (x1 == x2) linearSlope = 1000000; else linearSlope = (y2 - y1) / (x2 - x1);
 			linearOffset = y1 - linearSlope * x1;
 			linearFit = 0;
-			// Each interior point adds its detour s1 + s2 − linearDistance, which is 0 on the
-			// chord. For (0,0), (3,4), (6,0) this gives 5 + 5 − 6 = 4, so linearFit = 1 − 4/6 ≈
-			// 0.33; a straight stroke scores 1.
-			for (int p = 1; p < gesturePoints.Count - 1; p++)
-			{
-				var pv1 = gesturePoints[p] - gesturePoints[0];
-				double s1 = pv1.Length;
-				double s2 = (gesturePoints[p] - gesturePoints[gesturePoints.Count - 1]).Length;
+			// Without a chord there is no line to fit: a single point or a path that ends where it
+			// began keeps a linearFit of 0.
+			if (linearDistance == 0) return;
+			// The recorded points crowd together where the finger is slow, and their number depends
+			// on the device, so the detours are taken at evenly spaced positions instead.
+			var samples = ResamplePath(gesturePoints, fitSegments);
+			// Each interior sample adds its detour s1 + s2 − linearDistance, which is 0 on the
+			// chord. For (0,0), (3,4), (6,0) the apex adds 5 + 5 − 6 = 4 and all seven samples
+			// together about 13.14, so linearFit ≈ 1 − 13.14/6 ≈ −1.19; a straight stroke scores 1.
+			for (int p = 1; p < samples.Count - 1; p++)
+			{
+				double s1 = (samples[p] - samples[0]).Length;
+				double s2 = (samples[p] - samples[samples.Count - 1]).Length;
 				linearFit += s1 + s2 - linearDistance;
 			}
 			linearFit = 1.0 - linearFit / linearDistance;
@@ -113,6 +172,9 @@
 		/// 45 degrees in radians, about 0.785; FlickGesture's 30 degrees is about 0.524.
 		/// </summary>
 		protected const double angleTolerance = 45.0 / 360.0 * 2 * Math.PI;
+		/// <summary>
+		/// Allows an average detour of about 8.6% of the chord over the seven interior samples.
+		/// </summary>
 		protected const double minimumLinearFit = 0.4;
 		protected const double minimumDistance = 15.0;
 	}
@@ -120,6 +182,9 @@
 	public abstract class FlickGesture : InputGesture
 	{
 		protected const double angleTolerance = 30.0 / 360.0 * 2 * Math.PI;
+		/// <summary>
+		/// Allows an average detour of about 10.7% of the chord over the seven interior samples.
+		/// </summary>
 		protected const double minimumLinearFit = 0.25;
 		protected const double minimumDistance = 20.0;
 	}
@@ -136,7 +201,9 @@
 			double actualAngle = AdjustLinearAngle((double)rotation);
 			// Matches when the adjusted angle lies within angleTolerance of +π/2, the stroke is at
 			// least minimumDistance long and linearFit is at least minimumLinearFit. The
-			// anticlockwise test does the same around −π/2.
+			// anticlockwise test does the same around −π/2. A rotation is usually drawn as an arc,
+			// so even a clean one stays below 1: a quarter circle has a linearFit of about 0.57,
+			// however finely it was recorded.
 			double angleDiff = Math.Abs(actualAngle - Math.PI / 2);
 			if (angleDiff > angleTolerance || linearFit < minimumLinearFit || linearDistance < minimumDistance) return 0;
 			return linearFit;
